The line tests follow items through the normal flow but hardly touch the situations where nothing should move. A release with an empty tool, a release over a container that is already full, a belt that has not been started or is stopped midway, and an indexed work area that gets no queue idle or position-available signal are all unchecked. A regression that moves, counts or generates items in those cases would pass unnoticed. Extend the existing tests to cover them, keeping every present check, so that the simulated line is also held to standing still when it should.

The tests here pin the moments when something happens: a grip takes an item, a release fills a slot, an item leaves over the exit, a batch arrives. What they leave almost entirely open is the opposite case, where a signal comes at a useless moment or does not come at all. The one exception is the first grip in the tool test, made away from every item, and even there the only check is that `tool.GraphicComponents` is empty. An item that left the belt without landing in the tool would not be noticed.

I start with that spot. After the empty grip I check that `near`, `far` and `outOfReach` all still have the belt group as their parent. Then I move the empty tool to (0.3, 2, 0), right over the position where the later release puts its item, and pulse `doRelease`. Being directly over a free slot matters: if the tool marked a position as filled without holding an item, this is where it would show. The container should still have one filled position, which agrees with the later check that expects two after one real release.

The second gap is the full container. The present tool test ends with `near` at 0.3, two placed positions and `far` still on the belt. With both positions taken, the natural next question is what a further release does. I grip `far` by moving the tool to (0.45, 0, 0.02), which leaves the same 0.02 height that suffices for `near`, and check that the tool really is its parent. Without that check the rest could pass simply because the tool was empty. Then I release at (0.18, 2.01, 0).

For that release the expected result is that the container refuses the item: the placed count stays at 2, `far` does not get the container as parent, and `near` keeps its place at 0.3. I deliberately do not pin where `far` ends up. The tool probably either keeps it or drops it somewhere in the station, and nothing in these lines says which is intended, so a test that fixed one answer would be inventing a rule. This also relies on the pattern offering only two positions, which still has to be checked against the test's setup.

In the exit test the belt is started before any item lies on it, so a belt that runs without its start signal would go unseen. I place the items first, let 250 ms pass, and only then set `CnvStartStopIn` to 1. That time is not arbitrary. At speed 0.5 an item at 0.9 would get to 1.025 in 250 ms, past the exit at 1.0. With the belt at rest it has to stay on the belt, and the exit count has to be 0. This assumes the signal starts out low, which is probably so, since the test has to raise it.

The existing timing then does double duty. After the start, 150 ms brings the first item from 0.9 to 0.975, still on the belt, and another 100 ms brings it past 1.0. If the item had crept forward by as little as 0.03 during the idle time, it would be at 1.005 after those 150 ms and the first check would fail. I do not read the item's own x to show that it stood still, because the belt may well carry the group rather than each item, and the parent check is what the test already trusts.

The end of that test stops after the first removal, with the second item at 0.625. I set the signal back to 0 and run 1000 ms. A belt that ignored the stop would take the second item to 1.125 and remove it, so its parent must still be the belt and the count must still be 1. After a restart, 700 ms takes it from 0.625 to 0.975, which is still short of the exit, and 100 ms more takes it to 1.025. It is then gone and the count is 2. Under the present lines the count never gets beyond 1, so counting across a stop is not covered.

Since the count is now read several times, I look up the `ExitHandler` component once, after `RebuildLine` has wired the line, and reuse it. Repeating the long `OfType` and `Single` query at each check would bury the point of the test.

The work area test raises `diQueueIdle` immediately after the simulator starts. A generator that filled the area without waiting for that signal would give the same 0.1 and 0.3 and pass. I run one 10 ms step before the signal and expect an empty area, because that same step length is enough to place the batch once the signal is high. After the batch is there I keep its items in an array and run 1000 ms without a position-available pulse. That is twice the 500 ms flow delay, so a refill that runs on time alone would have shown by then. Comparing with the array also catches a batch that is swapped for a new one with the same coordinates, which a plain count of 2 would not.

I considered separate tests for these cases, but each would need its own station, wiring and signal setup, and most of the idle cases only mean something right before or after the active step they contrast with. Continuing the existing scenarios keeps that contrast in one place, and all the present checks remain. The cost is about 2 more seconds of simulated time in the exit test and 1 in the work area test. The expectations about the components themselves are inferred from how the tests drive them, so they still need a run against the component libraries.

@@ -63,6 +63,13 @@
             // Here the tool is away from every item, so the grip takes nothing.
             Cell.Controller.IOSignals["doGrip"].Pulse();
             Assert.Empty(tool.GraphicComponents);
+            Assert.Same(Belt(conveyor), near.Parent);
+            Assert.Same(Belt(conveyor), far.Parent);
+            Assert.Same(Belt(conveyor), outOfReach.Parent);
+            // A release with nothing in the tool fills no position, even right over the free one.
+            tool.Transform.GlobalMatrix = new Matrix4(new Vector3(0.3, 2, 0));
+            Cell.Controller.IOSignals["doRelease"].Pulse();
+            Assert.Single(PMContainer.GetPlacedPositions(container));
             // At (0.5, 0, 0.02) the item at 0.52 is 0.02 away and the one at 0.45 is 0.05 away, so
             // the nearer one is gripped.
             tool.Transform.GlobalMatrix = new Matrix4(new Vector3(0.5, 0, 0.02));
@@ -78,6 +85,19 @@
             Assert.True(PMItemBase.IsPlaced(near));
             Assert.Equal(2, PMContainer.GetPlacedPositions(container).Count);
             Assert.Same(Belt(conveyor), far.Parent);
+
+            // Both positions are filled now, so an item released at the same place as the first one
+            // is not taken into the container, and the item already placed stays where it is.
+            tool.Transform.GlobalMatrix = new Matrix4(new Vector3(0.45, 0, 0.02));
+            Cell.Controller.IOSignals["doGrip"].Pulse();
+            Assert.Same(tool, far.Parent);
+            tool.Transform.GlobalMatrix = new Matrix4(new Vector3(0.18, 2.01, 0));
+            Cell.Controller.IOSignals["doRelease"].Pulse();
+            Assert.NotSame(container, far.Parent);
+            Assert.Equal(2, PMContainer.GetPlacedPositions(container).Count);
+            Assert.Same(container, near.Parent);
+            Assert.Equal(0.3, near.Transform.Matrix.Translation.x, 6);
+            Assert.Same(Belt(conveyor), outOfReach.Parent);
         }
 
         [Fact]
@@ -89,8 +109,15 @@
             conveyor.Properties["Speed"].Value = 0.5;
             PMPPModelingHelper.RebuildLine(Cell.Line);
             Simulator.StartAsync().Wait();
+            SmartComponent exitHandler = conveyor.GraphicComponents.OfType<SmartComponent>().Single(c => c.Name == "ExitHandler");
+            SmartComponent first = Item(Belt(conveyor), 0.9), second = Item(Belt(conveyor), 0.5);
+
+            // The belt is not started yet. Running, it would take the first item past the exit in
+            // these 250 ms.
+            Cell.Run(250);
+            Assert.Same(Belt(conveyor), first.Parent);
+            Assert.Equal(0, PMExitHandler.GetCount(exitHandler));
             conveyor.IOSignals["CnvStartStopIn"].Value = 1;
-            SmartComponent first = Item(Belt(conveyor), 0.9), second = Item(Belt(conveyor), 0.5);
 
             // At Speed 0.5 per second the first item moves 0.075 in 150 ms, to 0.975, still short
             // of the exit at 1.0. After 250 ms it has moved 0.125, past the exit, and is removed,
@@ -100,7 +127,21 @@
             Cell.Run(100);
             Assert.Null(first.Parent);
             Assert.Same(Belt(conveyor), second.Parent);
-            Assert.Equal(1, PMExitHandler.GetCount(conveyor.GraphicComponents.OfType<SmartComponent>().Single(c => c.Name == "ExitHandler")));
+            Assert.Equal(1, PMExitHandler.GetCount(exitHandler));
+
+            // On a stopped belt the second item stays at 0.625, however long the simulation runs.
+            conveyor.IOSignals["CnvStartStopIn"].Value = 0;
+            Cell.Run(1000);
+            Assert.Same(Belt(conveyor), second.Parent);
+            Assert.Equal(1, PMExitHandler.GetCount(exitHandler));
+            // Started again, the belt takes it to 0.975 in 700 ms and to 1.025, past the exit, in
+            // another 100 ms.
+            conveyor.IOSignals["CnvStartStopIn"].Value = 1;
+            Cell.Run(700);
+            Assert.Same(Belt(conveyor), second.Parent);
+            Cell.Run(100);
+            Assert.Null(second.Parent);
+            Assert.Equal(2, PMExitHandler.GetCount(exitHandler));
         }
 
         [Fact]
@@ -123,11 +164,19 @@
             PMPPModelingHelper.RebuildLine(Cell.Line);
             Simulator.StartAsync().Wait();
 
+            // Without queue idle the generator leaves the work area empty.
+            Cell.Run(10);
+            Assert.Empty(wa.GraphicComponents);
             // Queue idle lets the generator fill the work area, and a single 10 ms step places the
             // batch.
             Cell.Controller.IOSignals["diQueueIdle"].Value = 1;
             Cell.Run(10);
             Assert.Equal(new[] { 0.1, 0.3 }, wa.GraphicComponents.Select(i => i.Transform.Matrix.Translation.x).OrderBy(x => x));
+            // As long as no position-available pulse comes, the same batch stays, even well after
+            // FlowDelay.
+            var batch = wa.GraphicComponents.ToArray();
+            Cell.Run(1000);
+            Assert.Equal(batch, wa.GraphicComponents);
             // After the position-available pulse the work area empties, and the next batch arrives
             // FlowDelay 500 ms later: the area is still empty at 490 ms and full again at 500 ms.
             Cell.Controller.IOSignals["diPosAvail"].Value = 1;
